Several tests in the world-and-cat suite check only one side of the behaviour they name. Loading a visible object's data into a hidden one is never tested. The record-to-graph mapping is checked only between 30 and 70, never at 0 or 100. The cat box test says "AssignedAgain" but never assigns the cat a second time. The room lookup is tested only for a cat without a room. Movement sounds are never checked after stopping. The day's end is checked only for a cat that is out walking. Each missing case should be covered so these paths cannot regress unnoticed.

The suite covers a fair spread of world-object and cat behaviour, but most cases test only one direction. The visibility test hides one object, writes its user data and reads that data into a visible object. A load can therefore hide an object, but nothing shows that a load can make a hidden object visible again. An implementation whose ReadUserData only ever hides would pass. I want a mirror case. It hides an object, writes the data of a visible one and reads it into the hidden one. It then expects both `data.GetData("isVisible", false)` and `hidden.IsVisible` to be true. The default of false plays the same role as the existing default of true: a true result can only come from what was written.

The record-value test sets WellBeing 30, Hygiene 40, Fun 60 and Health 70, and expects 0.3, 0.4, 0.6 and 0.7 in the graph. All of these lie well inside the range. A mapping that clamps to the wrong bound, or divides by 99 instead of 100, would give values that still match to four places in some cases, or that only fail at the ends. The ends are where scale and clamp mistakes show up. So I add a theory that sets all four record values to 0 and then to 100, and expects 0 and 1 for each graph float. With the present lines, 100 is never tried. With the new case, 100 must read back as 1.0000.

The new theory needs the same setup as the existing test: build the scene, load the CatBox state machine from resources, and run for a tenth of a second so the machine starts before the record changes. I would rather not copy those three lines and their comment. I move them into a private static helper that returns the scene, and both the fact and the theory call it. The comment about running a tenth of a second moves with the code, so it stays true. The existing test keeps its names, values and assertions, so it checks exactly what it did before.

The cat box test has a name that promises more than it checks. "AssignedAgainOrRemoved" implies that giving the box its cat a second time leaves one handler on the record. The body assigns the cat once, asserts one handler, then clears the cat and asserts none. The repeated assignment is the interesting case, because a setter that subscribes without first unsubscribing doubles the handler. I add the second assignment of the same cat and assert that the count is still 1.

There is also a real fragility in the counting lambda. It reads the private `OnWellBeingChanged` field, casts it to Delegate and calls GetInvocationList on it. A field-backed event with no subscribers holds null. If the cat box is probably the only subscriber in this scene, then after `scene.CatBox.Cat = null` the field is null. The lambda would then throw a NullReferenceException instead of returning 0. The final assertion would fail for the wrong reason exactly when the code under test is correct. I turn the lambda into a block that reads the field once, returns 0 for null, and otherwise counts as before. For a record with the box subscribed it still gives 1. For a record with no subscribers at all it now gives 0 instead of throwing.

The room-lookup action is tested only for a stray with catBoxId 9 that has no room, where the action must finish and store nothing. An action that always finishes and never stores anything would pass. I add the positive case. The scene's box is given the cat, the action is entered for the cat's game object, and it must finish with the box's game object in storeObject. I compare with Assert.Same because the stored value and the expected game object must be the same instance. Assert.Same also sidesteps whatever static type the parameter's Value has. Whether the lookup resolves a room through the box's assigned cat or through the record's catBoxId still has to be checked against the action. Assigning the cat to the box is probably how the scene links them, since the cat box test relies on the same setter.

Both room-lookup cases build the action the same way: create the ScriptableObject, give it an object parameter holding the cat's game object and an empty store parameter, then call OnEnter. I pull that into a private static helper that returns the entered action. The existing test keeps its record setup and its two assertions unchanged.

Movement sounds are checked while the cat moves at 0.6 and at 0.25, but never after it stops. A loop left playing at its last walking volume would be a very audible fault, and nothing guards against it today. I add a test that starts the walk at 0.25 and then calls SetMovement with false and speed 0 on the same ground. Both clips must then be silent.

The question is what "silent" means here. The existing lambda finds the component playing a clip and reads its volume. If no component plays the clip, Array.Find returns null and the lambda throws. A stopped loop may well release its component, so the strict lambda is the wrong tool for the stop case. I don't want to loosen the existing assertions either: there, a walk volume of 0 at speed 0.6 must still come from a component that exists. So the existing test keeps its lambda as it is. The new test uses a separate check that no component plays the clip above a tiny volume. That accepts both a released component and one faded to 0.

Injecting the two wood clips takes several lines: create two AudioObjects, overwrite both with volume 0.8 and looping, and set two private CatAudio fields through reflection. Both movement tests need this, so it becomes a private static helper with two out parameters. The existing test then reads the same: it injects the clips, finds volumes with its lambda, and asserts 0 and 0.16 at 0.6, then 0.4 and 0 at 0.25. Its comments about the 0.8 clip volume stay next to those assertions, where they remain true.

The day's end is tested for a cat steered six units away. OnDayEnded must stop the steering and bring it within 0.1 of its box in the CatBox state, without exceptions. The opposite case is a cat already standing on its box. It must end up in the same state without being sent off again and without any exception, for example from a path request of zero length. I add that test with the World manager registered as in the existing one. It places the cat at the box's position, ends the day, runs one second and repeats the four end-state assertions.

The header comment describes what the suite covers, and after these additions it would understate it. I extend it to mention each new case: the reverse visibility load, the 0 and 100 limits, the repeated assignment, the lookup with a room, silence after stopping, and a cat that is already home. The class summary is still accurate and stays as it is.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. Besides the second assignment added to the cat box test, the one other behavioural change to an existing test is the counting lambda. It now returns 0 where it used to throw, and that only affects the case where its expected value is 0 anyway. Every new helper is private and static. It calls only what the file already calls: CatScene.Build, SetStateMachine, Resources.Load, ScriptableObject.CreateInstance, JsonUtility, reflection on CatAudio, and FindObjectsOfType. Xunit's Theory, InlineData, Same and DoesNotContain come from the library the file already imports.

@@ -1,10 +1,13 @@
 /*
  * Covers world objects and cats. A hidden object's visibility is written to user data and read
- * onto another object. An object's bounds are checked against its collider. A decoration's
- * variation change must play its sound once. Record values must reach the running state machine as
- * fractions. A cat box must subscribe and unsubscribe from its cat's record. A cat without a room
- * is tested against the room-lookup action, along with movement sound volumes and the cat's return
- * home at day's end. Private fields are filled through reflection to inject assets.
+ * onto another object, and a visible object's data must make a hidden one visible again. An
+ * object's bounds are checked against its collider. A decoration's variation change must play its
+ * sound once. Record values, including the limits 0 and 100, must reach the running state machine
+ * as fractions. A cat box must subscribe once however often it is given its cat, and unsubscribe
+ * when the cat is removed. The room-lookup action is tested for a cat without a room and with one,
+ * along with movement sound volumes while moving and after stopping, and the cat's return home at
+ * day's end whether it is out walking or already home. Private fields are filled through
+ * reflection to inject assets.
  */
 using System;
 using System.Reflection;
@@ -45,6 +48,23 @@
 		// The default of true means a false result can only come from what was written.
 		Assert.False(data.GetData("isVisible", true));
 		Assert.False(shown.IsVisible);
+	}
+
+	[Fact]
+	public void ShownObjectsData_LoadedIntoAHiddenOne_MakesItVisibleAgain()
+	{
+		PlainWorldObject hidden = new GameObject("Hidden").AddComponent<PlainWorldObject>();
+		PlainWorldObject shown = new GameObject("Shown").AddComponent<PlainWorldObject>();
+		hidden.Hide();
+
+		WorldObjectUserData data = new WorldObjectUserData();
+		// The reverse of the test above: a load must undo a hide, not only apply one.
+		shown.WriteUserData(ref data);
+		hidden.ReadUserData(data);
+
+		// The default of false means a true result can only come from what was written.
+		Assert.True(data.GetData("isVisible", false));
+		Assert.True(hidden.IsVisible);
 	}
 
 	[Fact]
@@ -85,10 +105,7 @@
 	[Fact]
 	public void RecordValueChange_ReachesTheRunningGraphNormalized()
 	{
-		CatScene scene = CatScene.Build();
-		scene.Cat.GetComponent<StateMachine.StateMachineBehaviour>().SetStateMachine(Resources.Load<StateMachine.StateMachine>("StateMachines/CatBox"));
-		// Running a tenth of a second lets the state machine start before the record changes.
-		CatScene.Run(0.1f);
+		CatScene scene = BuildWithRunningCatBoxGraph();
 
 		scene.Record.WellBeing = 30;
 		scene.Record.Hygiene = 40;
@@ -107,15 +124,56 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(100, 1f)]
+	public void RecordValueAtALimit_ReachesTheRunningGraphAsZeroOrOne(int recordValue, float expected)
+	{
+		CatScene scene = BuildWithRunningCatBoxGraph();
+
+		// The limits are where a wrong scale or clamp shows, which values from 30 to 70 cannot.
+		scene.Record.WellBeing = recordValue;
+		scene.Record.Hygiene = recordValue;
+		scene.Record.Fun = recordValue;
+		scene.Record.Health = recordValue;
+
+		float value;
+		foreach (string name in new[] { "WellBeing", "Hygiene", "Fun", "Health" })
+		{
+			Assert.True(scene.Cat.Statemachine.TryGetFloat(name, out value));
+			Assert.Equal(expected, value, 4);
+		}
+	}
+
+	/// <summary>
+	/// Builds a cat scene whose cat runs the CatBox state machine, started before any record change.
+	/// </summary>
+	private static CatScene BuildWithRunningCatBoxGraph()
+	{
+		CatScene scene = CatScene.Build();
+		scene.Cat.GetComponent<StateMachine.StateMachineBehaviour>().SetStateMachine(Resources.Load<StateMachine.StateMachine>("StateMachines/CatBox"));
+		// Running a tenth of a second lets the state machine start before the record changes.
+		CatScene.Run(0.1f);
+		return scene;
+	}
+
 	[Fact]
 	public void RoomsCat_AssignedAgainOrRemoved_LeavesOneOrNoBoardHandlerOnItsRecord()
 	{
 		CatScene scene = CatScene.Build();
 		FieldInfo wellBeingEvent = typeof(CatRecord).GetField("OnWellBeingChanged", BindingFlags.Instance | BindingFlags.NonPublic);
 		// Counts only delegates on the private event whose target is the cat box, ignoring other
-		// subscribers.
-		Func<int> boardHandlers = () => Array.FindAll(((Delegate)wellBeingEvent.GetValue(scene.Record)).GetInvocationList(), d => ReferenceEquals(d.Target, scene.CatBox)).Length;
-
+		// subscribers. An event without any subscriber holds null, which counts as none.
+		Func<int> boardHandlers = () =>
+		{
+			Delegate handlers = (Delegate)wellBeingEvent.GetValue(scene.Record);
+			return handlers == null ? 0 : Array.FindAll(handlers.GetInvocationList(), d => ReferenceEquals(d.Target, scene.CatBox)).Length;
+		};
+
+		scene.CatBox.Cat = scene.Cat;
+		Assert.Equal(1, boardHandlers());
+
+		// Giving the box the cat it already has must not subscribe a second time.
 		scene.CatBox.Cat = scene.Cat;
 		Assert.Equal(1, boardHandlers());
 
@@ -131,27 +189,44 @@
 		// The record names catBoxId 9; the test expects the action to find no room for it.
 		scene.Cat.UpdateRecord(JsonUtility.FromJson<CatRecord>("{\"name\":\"Stray\",\"catBoxId\":9}"));
 
+		StateMachine.Action.CatAgentGetCatBox action = EnterGetCatBoxAction(scene);
+
+		Assert.True(action.IsFinished);
+		Assert.Null(action.storeObject.Value);
+	}
+
+	[Fact]
+	public void GetCatBoxAction_ForACatWithARoom_FinishesAndStoresItsBox()
+	{
+		CatScene scene = CatScene.Build();
+		// The box holding the cat is its room, so the lookup must find that box's object.
+		scene.CatBox.Cat = scene.Cat;
+
+		StateMachine.Action.CatAgentGetCatBox action = EnterGetCatBoxAction(scene);
+
+		Assert.True(action.IsFinished);
+		Assert.Same(scene.CatBox.gameObject, action.storeObject.Value);
+	}
+
+	/// <summary>
+	/// Creates the room-lookup action for the scene's cat, with an empty store, and enters it.
+	/// </summary>
+	private static StateMachine.Action.CatAgentGetCatBox EnterGetCatBoxAction(CatScene scene)
+	{
 		StateMachine.Action.CatAgentGetCatBox action = ScriptableObject.CreateInstance<StateMachine.Action.CatAgentGetCatBox>();
 		action.gameObject = ScriptableObject.CreateInstance<StateMachine.ObjectParameter>();
 		action.gameObject.Value = scene.Cat.gameObject;
 		action.storeObject = ScriptableObject.CreateInstance<StateMachine.ObjectParameter>();
 		action.OnEnter();
-
-		Assert.True(action.IsFinished);
-		Assert.Null(action.storeObject.Value);
+		return action;
 	}
 
 	[Fact]
 	public void MovementSounds_FollowSpeedAndKeepTheClipsVolume()
 	{
 		CatScene scene = CatScene.Build();
-		AudioObject walk = ScriptableObject.CreateInstance<AudioObject>();
-		AudioObject run = ScriptableObject.CreateInstance<AudioObject>();
-		JsonUtility.FromJsonOverwrite("{\"volume\":0.8,\"loop\":true}", walk);
-		JsonUtility.FromJsonOverwrite("{\"volume\":0.8,\"loop\":true}", run);
-		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-		typeof(CatAudio).GetField("walkingWoodAudio", flags).SetValue(scene.Cat.Audio, walk);
-		typeof(CatAudio).GetField("runningWoodAudio", flags).SetValue(scene.Cat.Audio, run);
+		AudioObject walk, run;
+		InjectWoodAudio(scene, out walk, out run);
 		// Finds the audio component playing the given clip and reads its live volume.
 		Func<AudioObject, float> volume = sound => Array.Find(UnityEngine.Object.FindObjectsOfType<AudioObjectComponent>(), c => c.CurrentAudioObject == sound).audio.volume;
 
@@ -168,6 +243,42 @@
 	}
 
 	[Fact]
+	public void StoppedMovement_SilencesBothLoops()
+	{
+		CatScene scene = CatScene.Build();
+		AudioObject walk, run;
+		InjectWoodAudio(scene, out walk, out run);
+		scene.Cat.Audio.SetMovement(true, 0.25f, "GroundWood");
+
+		// Stopping must not leave the last walking volume sounding.
+		scene.Cat.Audio.SetMovement(false, 0f, "GroundWood");
+		AssertSilent(walk);
+		AssertSilent(run);
+	}
+
+	/// <summary>
+	/// Injects looping walk and run clips of volume 0.8 as the cat's wood movement sounds.
+	/// </summary>
+	private static void InjectWoodAudio(CatScene scene, out AudioObject walk, out AudioObject run)
+	{
+		walk = ScriptableObject.CreateInstance<AudioObject>();
+		run = ScriptableObject.CreateInstance<AudioObject>();
+		JsonUtility.FromJsonOverwrite("{\"volume\":0.8,\"loop\":true}", walk);
+		JsonUtility.FromJsonOverwrite("{\"volume\":0.8,\"loop\":true}", run);
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+		typeof(CatAudio).GetField("walkingWoodAudio", flags).SetValue(scene.Cat.Audio, walk);
+		typeof(CatAudio).GetField("runningWoodAudio", flags).SetValue(scene.Cat.Audio, run);
+	}
+
+	/// <summary>
+	/// A stopped clip may have no component left, so silence means no component plays it audibly.
+	/// </summary>
+	private static void AssertSilent(AudioObject sound)
+	{
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<AudioObjectComponent>(), c => c.CurrentAudioObject == sound && c.audio.volume > 0.0001f);
+	}
+
+	[Fact]
 	public void DayEnd_CatOutWalking_IsPutHomeAndStays()
 	{
 		CatScene.AddManager<World>();
@@ -187,4 +298,21 @@
 		Assert.True(Vector3.Distance(scene.CatBox.transform.position, scene.Cat.transform.position) < 0.1f);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void DayEnd_CatAlreadyHome_StaysWithoutSteering()
+	{
+		CatScene.AddManager<World>();
+		CatScene scene = CatScene.Build();
+		// The cat starts on its box, so the day's end has nowhere to send it.
+		scene.Cat.transform.position = scene.CatBox.transform.position;
+
+		scene.Cat.OnDayEnded();
+		CatScene.Run(1f);
+
+		Assert.Equal(CatState.CatBox, scene.Cat.CurrentCatState);
+		Assert.False(scene.Cat.IsSteering);
+		Assert.True(Vector3.Distance(scene.CatBox.transform.position, scene.Cat.transform.position) < 0.1f);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
